The camera's background progression is fixed in code: six colours and five change times (50, 100, 200, 300 and 400 seconds) sit in separate fields, flags and branches. A scene cannot choose its own palette, its pacing, or the number of changes without rewriting the update loop.

The palette, the change times and the length of each colour fade should be settable on the component. The defaults must give exactly today's colours and timings. A list with more or fewer entries must work. Lists of mismatched lengths must never break a frame.

The background progression today is spread over three parts of the class. There are six private `Color` fields, `bgColor0` to `bgColor5`, and five booleans, `changedColor1` to `changedColor5`. `LateUpdate` has an else-if chain that compares `colorTime` with the literals 50, 100, 200, 300 and 400. Each branch sets its flag and starts a `LeanTween.value` from one colour field to the next over 0.6 seconds with `easeOutQuad`. `Init` puts `bgColor0` on the camera, zeroes `colorTime` and clears all five flags.

Because the colours, the thresholds and the stage count are all fixed in code, a sixth colour means a new field, a new flag, a new reset line in `Init` and a new branch. Different pacing means editing literals inside the chain. The camera is created at runtime with `AddComponent<CameraFollower>()`, so a scene gets whatever the field initialisers say. Exposed fields with initialisers give the same defaults, and they can still be changed from the inspector on a placed camera or from code.

I will replace the six private colours with a public `Color[] backgroundColors`. It is initialised with the same six `Color32` literals, which convert implicitly to `Color` just as the current field initialisers do. Next to it goes a public `float[] colorChangeTimes` holding 50, 100, 200, 300 and 400, and a public `colorTweenDuration` of 0.6f. The five flags become one `int colorStage`, the index of the next change to run.

I considered keeping the flags and turning them into a `bool[]` that parallels the time list. That keeps a second array that must match the others in length. Stages only ever fire in order, so a single index says everything the flags say. Look at the present chain. Stage two needs `colorTime > 100`, which means stage one's `> 50` test passed on an earlier frame or is taken first on this one. The else-if lets at most one branch run per frame, so stage two can only start on a later frame, once `changedColor1` is set. The same holds all the way down. With ascending thresholds, "the flags of stages 1..k are set" is the same as "colorStage equals k".

The new check is a single if. When `colorStage` is below the number of usable stages and `colorTime > colorChangeTimes[colorStage]`, it tweens from `backgroundColors[colorStage]` to `backgroundColors[colorStage + 1]` over `colorTweenDuration` and then increments the index. There is one if and no loop, so the "at most one tween per frame" rule stays. It matters after a long frame: if `deltaTime` jumps `colorTime` past two thresholds at once, the second fade starts on the next frame, as it does now. The comment above the chain describes flags and the "at 101 s" case, so I rewrite it in terms of the index.

The number of usable stages is the smaller of `colorChangeTimes.Length` and `backgroundColors.Length - 1`. I put this in a small private helper that returns zero when either array is null. Inspector fields are not normally null, but code could assign null. With one colour or with no change times there is nothing to tween. With an empty colour list the helper returns -1, so `colorStage < -1` is false and nothing fires. Extra change times beyond the last colour, or extra colours beyond the last time, are ignored rather than indexed past the end. That is what the task means by mismatched lengths never breaking a frame.

`Init` needs care with an empty or null colour list. Indexing element 0 would throw in a start handler. In that case I leave the camera's current background alone and only reset `colorTime` and `colorStage`. With the default six colours it sets the same colour as today, `0xD2, 0xE1, 0xC8`. The `LeanTween.cancel` before it stays, so a fade still running cannot overwrite the reset.

`Init2` does not touch the background fields at all, so it needs no change. The continue path keeps `colorTime` and now keeps `colorStage` where it used to keep the flags. The file header says Init2 keeps the "stage flags", so I reword that to the stage index. I also change "five colours" in the header, because the count is now whatever the list holds.

An unsorted `colorChangeTimes` behaves a little differently from what an unsorted chain would do. With the index, a later stage always waits for the earlier one. With times 100 then 50, nothing happens until 100 seconds, and then the two fades follow on consecutive frames. The current code cannot face this, because its literals are ascending. I state in the field's doc comment that entries are taken in order and should increase. I do not sort them, because sorting would silently reorder the colours the designer paired with them.

Here is an example with the defaults. Suppose a frame where `colorTime` goes from 49.99 to 50.01 and the smoothed height is above 6. Today the first branch sees `50.01 > 50` with `changedColor1` false, sets the flag and tweens D2E1C8 to C8E1E1 over 0.6 s. Under the new lines `colorStage` is 0, the usable count is min(5, 5) = 5, `50.01 > colorChangeTimes[0]` holds, the same D2E1C8 to C8E1E1 tween starts over 0.6 s, and `colorStage` becomes 1. At 100.01 s both versions fade C8E1E1 to E1C8E1. Once the index reaches 5, or all five flags are set, nothing more happens.

A second example uses custom lists: three colours A, B, C and times 30 and 60. There are min(2, 2) = 2 stages. At 30.01 s it fades A to B, at 60.01 s it fades B to C, and after that `colorStage` is 2 and nothing more fires. Now take four times with the same three colours. The count is still 2, so the third and fourth times never index `backgroundColors[3]`, which does not exist. Before this change there was no way to express either setup without editing the loop.

Some things stay as they are. The early return when `currentHeight <= 6.0f` still skips colour timing as well as placement, because `colorTime += Time.deltaTime` stays after that return. The `updateColor` callback, the ease type and the `LeanTween.value` call shape are unchanged. Only the colour arguments and the duration come from fields now. Nothing public is renamed. `target` stays as it is, so the runtime creation of the camera compiles and behaves as before.

A test should pin down the defaults first. Step `colorTime` past each of 50, 100, 200, 300 and 400 and check that exactly one fade starts each time, with the same from and to colours as before and a 0.6 s duration. A single large step from 0 to 250 should give one fade on that frame and the next on the following frame. After continue, the stage must carry over, so a run continued at 120 s does not repeat the first fade. The test should also cover a custom palette, a colour list shorter than the time list, a single colour and an empty list. None of these should throw, and the empty case must leave the background untouched on start.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera after the ball with a damped offset, starts a gentle rotational sway after a
- * delay, and steps the background through five colours as play time passes. Home and start call
+ * delay, and steps the background through the backgroundColors list as play time passes, one
+ * change per entry of colorChangeTimes. Home and start call
  * Init, continue calls Init2, and each handler sets isGameOver, which gates all of LateUpdate.
  * Init2 repeats Init's placement but keeps the current background colour, colour timer and stage
- * flags, so a continued run does not fall back to the first colour.
+ * index, so a continued run does not fall back to the first colour.
  */
 using UnityEngine;
 
@@ -30,12 +31,30 @@
 
 	private Vector3 position = new Vector3();
 
-	private Color bgColor0 = new Color32 (0xD2, 0xE1, 0xC8, 0xFF);
-	private Color bgColor1 = new Color32 (0xC8, 0xE1, 0xE1, 0xFF);
-	private Color bgColor2 = new Color32 (0xE1, 0xC8, 0xE1, 0xFF);
-	private Color bgColor3 = new Color32 (0xE1, 0xC8, 0xC8, 0xFF);
-	private Color bgColor4 = new Color32 (0xE1, 0xE1, 0xC8, 0xFF);
-	private Color bgColor5 = new Color32 (0xC8, 0xC8, 0xC8, 0xFF);
+	/// <summary>
+	/// Background colours in the order they appear. Element 0 is set on home and start; each
+	/// later element is tweened in when its change time passes.
+	/// </summary>
+	public Color[] backgroundColors = new Color[] {
+		new Color32 (0xD2, 0xE1, 0xC8, 0xFF),
+		new Color32 (0xC8, 0xE1, 0xE1, 0xFF),
+		new Color32 (0xE1, 0xC8, 0xE1, 0xFF),
+		new Color32 (0xE1, 0xC8, 0xC8, 0xFF),
+		new Color32 (0xE1, 0xE1, 0xC8, 0xFF),
+		new Color32 (0xC8, 0xC8, 0xC8, 0xFF)
+	};
+
+	/// <summary>
+	/// Play time in seconds, counted from home or start, at which the background moves from
+	/// backgroundColors[i] to backgroundColors[i + 1]. Entries are taken in order, so each should
+	/// be larger than the one before it. Entries without a following colour are ignored.
+	/// </summary>
+	public float[] colorChangeTimes = new float[] { 50, 100, 200, 300, 400 };
+
+	/// <summary>
+	/// Length in seconds of each colour tween.
+	/// </summary>
+	public float colorTweenDuration = 0.6f;
 
 	private float currTime;
 	private float timeToStartRotate;
@@ -46,11 +65,8 @@
 
 	private float colorTime;
 
-	private bool changedColor1;
-	private bool changedColor2;
-	private bool changedColor3;
-	private bool changedColor4;
-	private bool changedColor5;
+	// Index of the next colour change to run; reset only in Init.
+	private int colorStage;
 
 	void Awake()
 	{
@@ -72,13 +88,11 @@
 	{
 		// Stops any running colour tween or game-over shake so it cannot overwrite the reset.
 		LeanTween.cancel (gameObject);
-		GetComponent<Camera> ().backgroundColor = bgColor0;
+		// With no colours configured the current background is left as it is.
+		if (backgroundColors != null && backgroundColors.Length > 0)
+			GetComponent<Camera> ().backgroundColor = backgroundColors [0];
 		colorTime = 0;
-		changedColor1 = false;
-		changedColor2 = false;
-		changedColor3 = false;
-		changedColor4 = false;
-		changedColor5 = false;
+		colorStage = 0;
 		position.Set (14.6f, 19.8f, -8.4f);
 		rotation = Quaternion.Euler (30, 300, 0.01f);
 		angle1 = Mathf.PI / 2;
@@ -180,28 +194,26 @@
 
 		colorTime += Time.deltaTime;
 
-		// The else-if chain starts at most one tween per frame. Each stage fires once, because its
-		// flag is cleared only in Init. At 101 s, for example, stage one is already flagged, so
-		// stage two fires.
-		if (colorTime > 50 && !changedColor1) {
-			changedColor1 = true;
-			LeanTween.value (gameObject, updateColor, bgColor0, bgColor1, 0.6f).setEase (LeanTweenType.easeOutQuad);
-		} else if (colorTime > 100 && !changedColor2) {
-			changedColor2 = true;
-			LeanTween.value (gameObject, updateColor, bgColor1, bgColor2, 0.6f).setEase (LeanTweenType.easeOutQuad); 
-		} else if (colorTime > 200 && !changedColor3) {
-			changedColor3 = true;
-			LeanTween.value (gameObject, updateColor, bgColor2, bgColor3, 0.6f).setEase (LeanTweenType.easeOutQuad); 
-		} else if (colorTime > 300 && !changedColor4) {
-			changedColor4 = true;
-			LeanTween.value (gameObject, updateColor, bgColor3, bgColor4, 0.6f).setEase (LeanTweenType.easeOutQuad); 
-		} else if (colorTime > 400 && !changedColor5) {
-			changedColor5 = true;
-			LeanTween.value (gameObject, updateColor, bgColor4, bgColor5, 0.6f).setEase (LeanTweenType.easeOutQuad); 
+		// At most one tween starts per frame, and stages run strictly in order. Each stage fires
+		// once, because colorStage only moves forward and is reset only in Init. If a long frame
+		// carries colorTime past two change times, the second tween starts on the next frame.
+		if (colorStage < ColorStageCount () && colorTime > colorChangeTimes [colorStage]) {
+			LeanTween.value (gameObject, updateColor, backgroundColors [colorStage], backgroundColors [colorStage + 1], colorTweenDuration).setEase (LeanTweenType.easeOutQuad);
+			colorStage++;
 		}
 	}
 
 	/// <summary>
+	/// Number of colour changes that can run: one per change time that has a following colour.
+	/// </summary>
+	private int ColorStageCount()
+	{
+		if (backgroundColors == null || colorChangeTimes == null)
+			return 0;
+		return Mathf.Min (colorChangeTimes.Length, backgroundColors.Length - 1);
+	}
+
+	/// <summary>
 	/// Callback that LeanTween.value feeds the interpolated colour each frame.
 	/// </summary>
 	private void updateColor(Color color)
